The LODMaterial test only ever gives the material a single child, so it can't catch a case where disposal stops after the first child or runs it twice for some. The test should cover several children: each one is disposed exactly once on Dispose and none are disposed on the finalizer path.

LODMaterialDestroysItsMaterialOnTheNextFrame builds a LODMaterial with `new[] { child }`, disposes it twice and asserts that `child.Disposed` is 1. Then it runs the finalizer path through FinalizedMaterial and asserts that `child2.Disposed` is 0. The constructor already takes an array of children. With an array of one, though, a loop that stops early, disposes only the first element, or disposes any element after the first twice would still pass. The array is the part of the contract the test leaves unchecked.

I turn the Fact into a Theory over a child count, with InlineData 1 and 3. One keeps the current case exactly as it is. Three exercises the loop. The children come from `Enumerable.Range(0, childCount).Select(...)`; System.Linq is already imported. The checks become `Assert.All(children, c => Assert.Equal(1, c.Disposed))`, and the same with 0 for the finalizer path. I'd rather do this than write a second, near-copy test, because the material assertions (Asset null at once, material alive until `EngineHost.Frame()`) should hold whatever the child count. FinalizedMaterial currently takes a single Child and wraps it in an array. It now takes `Child[]` and passes that straight to the base constructor, so both halves of the test build their children the same way.

Examples: with childCount 1, the array holds one Child. After two Dispose calls its Disposed is 1, the same as today. With childCount 3, each of the three must read 1. If LODMaterial disposed only `children[0]`, Assert.All would fail on the second element, where today's test cannot fail. On the finalizer path, all three must stay at 0.

I don't add a zero-child case. I'm not sure LODMaterial accepts an empty array, and that is a different question from the loop. The comments that say "the child" move to the plural so they stay true. Child and the material assertions are otherwise unchanged.

@@ -106,38 +106,40 @@
 
 	class FinalizedMaterial : LODMaterial
 	{
-		public FinalizedMaterial(Material material, Child child) : base(material, null, new[] { child }) { }
+		public FinalizedMaterial(Material material, Child[] children) : base(material, null, children) { }
 		/// <summary>
 		/// Calls Dispose(false) the way a finalizer would, bypassing the public Dispose.
 		/// </summary>
 		public void RunFinalizer() { Dispose(false); }
 	}
 
-	[Fact]
-	public void LODMaterialDestroysItsMaterialOnTheNextFrame()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void LODMaterialDestroysItsMaterialOnTheNextFrame(int childCount)
 	{
 		GameHost.Setup();
 		var material = new Material(Shader.Find("Test"));
-		var child = new Child();
-		var lod = new LODMaterial(material, 1, new[] { child });
-		// Disposing twice disposes the child only once and clears Asset at once, but the material
-		// lives until the next frame.
+		var children = Enumerable.Range(0, childCount).Select(i => new Child()).ToArray();
+		var lod = new LODMaterial(material, 1, children);
+		// Disposing twice disposes every child exactly once and clears Asset at once, but the
+		// material lives until the next frame.
 		lod.Dispose();
 		lod.Dispose();
-		Assert.Equal(1, child.Disposed);
+		Assert.All(children, c => Assert.Equal(1, c.Disposed));
 		Assert.Null(lod.Asset);
 		Assert.True(material);
 		EngineHost.Frame();
 		Assert.False(material);
 
 		var material2 = new Material(Shader.Find("Test"));
-		var child2 = new Child();
-		// The finalizer path still destroys the material on the next frame, but leaves the
-		// children undisposed.
-		new FinalizedMaterial(material2, child2).RunFinalizer();
+		var children2 = Enumerable.Range(0, childCount).Select(i => new Child()).ToArray();
+		// The finalizer path still destroys the material on the next frame, but leaves every
+		// child undisposed.
+		new FinalizedMaterial(material2, children2).RunFinalizer();
 		Assert.True(material2);
 		EngineHost.Frame();
 		Assert.False(material2);
-		Assert.Equal(0, child2.Disposed);
+		Assert.All(children2, c => Assert.Equal(0, c.Disposed));
 	}
 }
